The packet transformer lets a frame's length field disagree with the bytes around it. Outbound data longer than the two-byte field can express goes out with a wrapped, wrong length. Inbound frames that end early are still turned into packets, with data cut short or with CRC bytes passed off as data. Both directions should refuse such input with an InvalidDataException stating the sizes involved, so corrupt data never looks like a real packet. This includes inbound frames too short for the fixed fields and CRC. Well-formed frames, and bytes after a complete frame, must be treated as they are today.

The frame layout has one field that describes another part of the frame: the two-byte data length. Everything else except the CRC, which follows the data, sits at a fixed offset. Both directions trust that field without comparing it with reality, and that is the common cause of what goes wrong. On the way out, packet.Data.Length is cast to ushort, which wraps for anything above 65535 under C#'s default unchecked arithmetic. On the way in, the declared length is handed straight to Take, which returns whatever it finds and never complains about getting less than it asked for.

The inbound case is the more deceptive one. Suppose a frame declares 4 data bytes but only 21 bytes are present: the 17 bytes before the data, two data bytes 0x10 and 0x20, and a CRC of 0xAB 0xCD. Today Skip(17).Take(4) gives 0x10 0x20 0xAB 0xCD, which has exactly the declared length, so nothing downstream can tell that half of it is checksum. With 20 bytes present the data has three bytes instead of four. Under the new code the expected size is 19 plus 4, so 23, and both frames are refused with a message giving 23 and the actual count.

Outbound, 65536 bytes of data cast to ushort give 0, so the frame declares no data at all while 65536 bytes follow the header. Data of 65540 bytes would declare 4. The CRC covers everything before it, so it would be computed over the wrong length too and would not reveal the mistake. The new check refuses anything above 65535 just before the length is written. Data of exactly 65535 bytes still fits and goes out as before. Nothing leaves the method when the check fails, because the list being built is local.

I considered clamping the outbound data, or returning a packet with whatever inbound data did arrive. Both keep the ambiguity: the caller would get a plausible result that is not what was sent. Splitting large data over several frames would be a protocol decision, and nothing in the layout provides for it. Throwing is the only one of these answers that keeps the wire format as it is without that ambiguity. I use InvalidDataException in both directions because the complaint is the same each way, namely that the bytes cannot form a consistent frame, and a single type is easier for a caller to handle.

Inbound, the check has to run before any field is read. At present a two-byte array fails on packet[Sequence_ByteIndex] with an index error, and a somewhat longer one feeds too few bytes into the number conversions, whose behaviour then depends on the helper. Reading the length first, behind a minimum of 19 bytes, replaces those accidental outcomes with one. That calls for two steps in order: first make sure the fixed part and the CRC can be there, then read the length and compare the whole size. I put both in a small private method, so that the field reads in Transform stay as flat as they are.

The minimum counts the CRC deliberately. An 18-byte frame with length 0 produces a packet with empty data today, although half its CRC is missing; it will be refused. The existing comment already describes a 19-byte frame with length 0 as one that yields empty data, and that case keeps working. I do not verify the CRC value here. The messenger receives its own CRC calculator beside this transformer, so it probably does that check, and duplicating it would blur who is responsible. The sync and type bytes likewise remain unchecked.

Frames longer than expected stay acceptable. Take already ignores whatever follows the declared data, and a receive buffer may well hold trailing bytes. Demanding an exact size would reject input that is read correctly now, so the comparison is only for too few bytes. The comment on the inbound method needs adjusting, because it will no longer be true that the CRC plays no part in reading: its presence matters, its value does not.

Callers see a new exception for input that used to pass or fail differently. The messenger calls both directions directly and is built with a list of command types excluded from retries, so it probably has a retry path. It still has to be checked whether that path should treat InvalidDataException as a reason to try again, and whether the buffer it passes in always includes the CRC.

Tests should pin the boundaries. Outbound, 65535 bytes of data succeed and 65536 throw. Inbound, a 19-byte frame declaring 0 gives empty data, while 18 bytes throw. A frame declaring 4 reads correctly at 23 bytes, throws at 22 and at 21, and gives the same four data bytes when extra bytes follow. An empty array should throw InvalidDataException rather than an index error.

@@ -2,9 +2,12 @@
  * Converts packets to and from the wire frame: a sync byte, a type byte, the sequence, a four-byte
  * destination and source, a four-byte command code, a two-byte data length, the data, and a
  * two-byte CRC over everything before it. Multi-byte numbers are written in the reverse of ToBytes
- * order and read back reversed the same way.
+ * order and read back reversed the same way. The length field always has to agree with the bytes
+ * around it: data too long for the field is not written, and a frame that ends before its declared
+ * data and CRC do is not read.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Talrarel.ElroLin.Communication.DataStructures;
 
@@ -35,6 +38,12 @@
         internal const int Data_ByteIndex = 17;
         internal const int Crc_ByteCount = 2;
 
+        // The length field is two bytes wide, so it cannot describe more data than this.
+        private const int MaxData_ByteCount = ushort.MaxValue;
+
+        // A frame without data still holds every fixed field and the CRC.
+        private const int MinFrame_ByteCount = Data_ByteIndex + Crc_ByteCount;
+
         private readonly ICrcCalculator _crcCalculator;
 
         internal PacketTransformer(ICrcCalculator crcCalculator)
@@ -48,6 +57,15 @@
             toSend.AddRange(packet.Destination.ToBytes().Reverse());
             toSend.AddRange(packet.Source.ToBytes().Reverse());
             toSend.AddRange(new CommandCodeTransformer().Transform(packet.CommandCode));
+
+            // A longer length would wrap around in the cast, and the frame would declare less data
+            // than it carries.
+            if (packet.Data.Length > MaxData_ByteCount)
+            {
+                throw new InvalidDataException(
+                    $"The packet holds {packet.Data.Length} data bytes, but a frame can carry at most {MaxData_ByteCount}.");
+            }
+
             toSend.AddRange(((ushort)packet.Data.Length).ToBytes().Reverse());
 
             if (packet.Data.Length > 0)
@@ -67,17 +85,46 @@
         /// <summary>
         /// Reads each field at its fixed offset: the length at bytes 15 and 16 says how many data
         /// bytes to take from offset 17, so a 19-byte frame with length 0 yields empty data. The
-        /// trailing CRC, sync and type bytes are not read.
+        /// trailing CRC has to be present, but its value is not checked, and neither are the sync
+        /// and type bytes. Bytes after the CRC are ignored.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The frame ends before its fixed fields, its declared data or its CRC do.
+        /// </exception>
         public Packet Transform(byte[] packet)
         {
+            var dataLength = ReadDataLength(packet);
             var seq = packet[Sequence_ByteIndex];
             var destination = packet.Skip(Destination_ByteIndex).Take(Destination_ByteCount).Reverse().ToUint();
             var source = packet.Skip(Source_ByteIndex).Take(Source_ByteCount).Reverse().ToUint();
             var commandCode = new CommandCodeTransformer().Transform(packet.Skip(CommandCode_ByteIndex).Take(CommandCode_ByteCount).ToArray());
-            var data = packet.Skip(Data_ByteIndex).Take(packet.Skip(DataLength_ByteIndex).Take(DataLength_ByteCount).Reverse().ToUshort()).ToArray();
+            var data = packet.Skip(Data_ByteIndex).Take(dataLength).ToArray();
 
             return new Packet(destination, source, commandCode, data, seq);
         }
+
+        /// <summary>
+        /// Reads the declared data length and makes sure that the frame holds that much data with
+        /// the CRC behind it. Take would otherwise return too few bytes or count the CRC as data.
+        /// </summary>
+        private static int ReadDataLength(byte[] frame)
+        {
+            if (frame.Length < MinFrame_ByteCount)
+            {
+                throw new InvalidDataException(
+                    $"The frame holds {frame.Length} bytes, but needs at least {MinFrame_ByteCount}.");
+            }
+
+            int dataLength = frame.Skip(DataLength_ByteIndex).Take(DataLength_ByteCount).Reverse().ToUshort();
+            var expectedLength = MinFrame_ByteCount + dataLength;
+
+            if (frame.Length < expectedLength)
+            {
+                throw new InvalidDataException(
+                    $"The frame holds {frame.Length} bytes, but needs {expectedLength} for {dataLength} data bytes.");
+            }
+
+            return dataLength;
+        }
     }
 }
